Leaving the game-over screen through retry, home or shop is fragile, and on Android the interstitial callbacks disagree about where to go. A custom close always restarts the game, even after home was pressed. A finished or closed interstitial movie always returns to the title, even after retry. Retry records its destination only after the ad is requested. Nothing stops a second tap from requesting another ad or starting another scene load. A failed interstitial leaves the player on the screen with an error.

Every route out should go to the destination the player chose, exactly once, and an ad failure should not block it.

Today each navigation button handles its own departure. RetryButtonDown plays the click and, on Android, hides banner 1 and calls au.showIntersAd(this.gameObject, 0). Elsewhere it starts GoGame directly. Only after that does it set buttonkind to 1. HomeButtonDown sets buttonkind to 2 first and then either requests the interstitial or starts Gohome. ShopButtonDown always starts GoShop directly.

The scene change on Android happens in callbacks, and these disagree. AdfurikunIntersAdClose and AdfurikunIntersAdNotDisplayed read buttonkind: 1 starts GoGame, 2 starts Gohome, anything else starts nothing. AdfurikunIntersAdCustomClose starts GoGame whatever buttonkind holds. MovieInterstitialCallback ignores buttonkind completely: on FINISH and on CLOSE it forces portrait, shows the loading overlay and loads TitleScene. On ERROR it only shows errorPanel.

Several concrete failures follow from this. Suppose the player presses home and the utility reports a custom close. Under the present lines the player lands in GameScene instead of TitleScene. Suppose the player presses retry and an interstitial movie reports FINISH or CLOSE. The player then lands in TitleScene instead of GameScene.

There is also an ordering problem in RetryButtonDown, because buttonkind is still 0 while showIntersAd runs. If the utility probably reports NotDisplayed or a close before that call returns, the callback sees 0 and starts nothing. Then buttonkind becomes 1 with no callback left to act on it, and the player stays on the screen.

Nothing guards against a second press either. Tapping home twice on Android requests two interstitials. On other platforms it starts two Gohome coroutines, so LoadScene runs twice. Pressing retry and then shop quickly starts GoGame and GoShop, and whichever coroutine finishes last wins.

The class already has the right tool for this and does not use it. sceneState moves through MAIN, QUIT_WAIT, QUIT and END. The Update switch moves QUIT_WAIT to QUIT on the next frame and QUIT to END, but none of the navigation handlers ever sets QUIT_WAIT, so the state machine does nothing.

I want one path for leaving. A private method takes the destination kind: 1 for retry, 2 for home, and a new 3 for the shop. While sceneState is MAIN, it sets buttonkind first, then moves to QUIT_WAIT, and only then requests the interstitial. In any other state it returns at once, so a second press does nothing.

A second private method does the actual departure. It acts only in QUIT_WAIT. It moves to QUIT and starts GoGame, Gohome or GoShop according to buttonkind. If buttonkind holds anything else, it falls back to MAIN so the screen stays usable.

All three Adfurikun interstitial callbacks then simply call that second method. MovieInterstitialCallback does the same for FINISH and CLOSE, after forcing portrait as it does now. Because the departure method acts only in QUIT_WAIT, a late or duplicate callback cannot start a second load once one has begun.

For this to work, the QUIT_WAIT case in Update must stop advancing to QUIT by itself. Otherwise the state would leave QUIT_WAIT one frame after the ad request, and the callback arriving later would be ignored. QUIT_WAIT now stays put until the departure method moves it on. The QUIT-to-END step stays as it is, which is harmless because END also blocks any new departure.

I also reset sceneState to MAIN in Start next to buttonkind = 0, so the starting state is stated explicitly rather than left to the field default.

I considered keeping the three buttons separate and only reordering the assignment in RetryButtonDown. That fixes one bug and leaves the others: the double presses, the custom close, and the movie callbacks that always go to the title. I also considered a timeout in QUIT_WAIT using the unused waitingTime field. I reject it, because on Android the interstitial may still be on screen while Unity keeps running. Loading a scene under it would destroy the object the utility calls back to.

The per-button details that must not change are these. Retry still hides banner 1 on Android and home still does not. Only retry and home request an interstitial. The shop still goes directly on every platform, and with kind 3 it is now simply covered by the same one-departure guard. Every button still plays sound01 when pressed, even if the press is then ignored, so the feedback does not change.

MovieInterstitialCallback can in principle arrive while the screen is still in MAIN, because nothing in the navigation handlers plays a movie interstitial. Today that case goes to the title scene. To keep that, a FINISH or CLOSE in MAIN chooses kind 2 and QUIT_WAIT before proceeding. The difference from today is that the title load now goes through Gohome, which waits half a second before showing the overlay.

ERROR changes only while a departure is waiting. In QUIT_WAIT the failed movie no longer strands the player, and the chosen destination loads. In MAIN the error panel still appears exactly as before. MovieRewardCallback is not part of this and keeps its own error panel behaviour. The doc comments on buttonkind, sceneState, the buttons and the two callbacks must be rewritten so they describe the new routing.

Tests should pin down the following. Home followed by a custom close reaches TitleScene, and retry followed by a movie FINISH reaches GameScene. Two quick presses of any navigation button start exactly one scene load. Retry followed by shop does not reach the shop. A movie ERROR during QUIT_WAIT loads the chosen scene, while the same ERROR in MAIN shows errorPanel. The existing RateButtonDown click is untouched by any of this.

@@ -125,13 +125,18 @@
     public GameObject adf;
 
     /// <summary>
-    /// Last navigation button pressed: 0 none, 1 retry, 2 home; the interstitial callbacks read it
-    /// to choose the next scene.
+    /// Destination of the navigation under way: 0 none, 1 retry (game scene), 2 home (title
+    /// scene), 3 shop. It is set before any interstitial is requested, and every interstitial
+    /// callback reads it to choose the next scene.
     /// </summary>
     int buttonkind = 0;
 
 
     //ゲームステート
+    /// <summary>
+    /// MAIN accepts navigation presses; QUIT_WAIT means a destination is chosen and waits for an
+    /// interstitial callback; QUIT means the scene change has started, and END follows it.
+    /// </summary>
     SCENE_STATE sceneState;
 
     //初期化フラグ
@@ -315,6 +320,7 @@
         au.showBannerAd(1);
 
         buttonkind = 0;
+        sceneState = SCENE_STATE.MAIN;
 
         rate = 0;
 
@@ -345,7 +351,8 @@
                 break;
             case SCENE_STATE.QUIT_WAIT: //終了待ち
 
-                sceneState = SCENE_STATE.QUIT;
+                // Stays here until an interstitial callback or a direct departure moves the
+                // state on to QUIT.
 
 
                 break;
@@ -677,94 +684,119 @@
 
 
     /// <summary>
-    /// On Android the banner is hidden and an interstitial requested, and the scene change waits
-    /// for an interstitial callback; elsewhere GoGame starts directly. buttonkind 1 tells those
-    /// callbacks to restart the game.
+    /// Leaves for the game scene; on Android the banner is hidden and an interstitial requested
+    /// first, and the scene change waits for an interstitial callback.
     /// </summary>
     public void RetryButtonDown()
     {
 
         sound01.PlayOneShot(sound01.clip);
 
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            au.hideBannerAd(1);
+        BeginLeave(1);
+
+    }
+
+    /// <summary>
+    /// Leaves for the title scene like retry does, but the banner is not hidden here.
+    /// </summary>
+    public void HomeButtonDown()
+    {
+
+        sound01.PlayOneShot(sound01.clip);
+
+        BeginLeave(2);  //シーンチェンジ
+    }
+
+    /// <summary>
+    /// Starts leaving for the destination kind, once only: outside MAIN the call does nothing, so
+    /// a second press cannot request a second interstitial or start a second scene change.
+    /// buttonkind is set before the interstitial is requested, so even an immediate callback knows
+    /// where to go. Retry and home request an interstitial on Android, retry also hiding the
+    /// banner; the shop, and every destination on other platforms, go on directly.
+    /// </summary>
+    void BeginLeave(int kind)
+    {
+        if (sceneState != SCENE_STATE.MAIN)
+        {
+            return;
+        }
+
+        buttonkind = kind;
+        sceneState = SCENE_STATE.QUIT_WAIT;
+
+        if (Application.platform == RuntimePlatform.Android && kind != 3)
+        {
+            if (kind == 1)
+            {
+                au.hideBannerAd(1);
+            }
             au.showIntersAd(this.gameObject, 0);
         }
         else
         {
-            StartCoroutine("GoGame");
-        }
-
-        buttonkind = 1;
-
-    }
-
-    /// <summary>
-    /// Works like retry but sets buttonkind 2, which leads to the title scene; the banner is not
-    /// hidden here.
-    /// </summary>
-    public void HomeButtonDown()
-    {
-
+            ProceedLeave();
+        }
+    }
+
+    /// <summary>
+    /// Acts only in QUIT_WAIT: moves to QUIT and starts GoGame, Gohome or GoShop for buttonkind
+    /// 1, 2 or 3. Any other buttonkind returns to MAIN so the screen stays usable. A late or
+    /// repeated callback therefore cannot start a second scene change.
+    /// </summary>
+    void ProceedLeave()
+    {
+        if (sceneState != SCENE_STATE.QUIT_WAIT)
+        {
+            return;
+        }
+
+        sceneState = SCENE_STATE.QUIT;
+
+        switch (buttonkind)
+        {
+            case 1:
+                StartCoroutine("GoGame");
+                break;
+            case 2:
+                StartCoroutine("Gohome");
+                break;
+            case 3:
+                StartCoroutine("GoShop");
+                break;
+            default:
+                sceneState = SCENE_STATE.MAIN;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes on to the destination chosen by buttonkind.
+    /// </summary>
+    void AdfurikunIntersAdClose(int index)
+    {
+        ProceedLeave();
+    }
+
+    /// <summary>
+    /// Goes on to the destination chosen by buttonkind, like a normal close.
+    /// </summary>
+    void AdfurikunIntersAdCustomClose(int index)
+    {
+        ProceedLeave();
+    }
+    /// <summary>
+    /// When no interstitial could be shown, navigation proceeds exactly as it does after a close.
+    /// </summary>
+    void AdfurikunIntersAdNotDisplayed(int index)
+    {
+        ProceedLeave();
+    }
+
+
+    public void ShopButtonDown()
+    {
         sound01.PlayOneShot(sound01.clip);
-        buttonkind = 2;
-
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            au.showIntersAd(this.gameObject, 0);
-        }
-        else
-        {
-            StartCoroutine("Gohome");   //シーンチェンジ
-        }
-    }
-
-    /// <summary>
-    /// Chooses by buttonkind: 1 starts GoGame, 2 starts Gohome, and 0 starts nothing.
-    /// </summary>
-    void AdfurikunIntersAdClose(int index)
-    {
-       if (buttonkind == 1)
-         {
-        StartCoroutine("GoGame");
-        }
-       else if (buttonkind == 2)
-         {
-        StartCoroutine("Gohome");
-        }
-
-    }
-
-    /// <summary>
-    /// Restarts the game whatever buttonkind holds.
-    /// </summary>
-    void AdfurikunIntersAdCustomClose(int index)
-    {
-        StartCoroutine("GoGame");
-    }
-    /// <summary>
-    /// When no interstitial could be shown, navigation proceeds exactly as it does after a close.
-    /// </summary>
-    void AdfurikunIntersAdNotDisplayed(int index)
-    {
-        if (buttonkind == 1)
-        {
-            StartCoroutine("GoGame");
-        }
-        else if (buttonkind == 2)
-        {
-            StartCoroutine("Gohome");
-        }
-
-    }
-
-
-    public void ShopButtonDown()
-    {
-        sound01.PlayOneShot(sound01.clip);
-        StartCoroutine("GoShop");
+        BeginLeave(3);
         //寿司ショップへ
     }
 
@@ -969,8 +1001,8 @@
     }
 
     /// <summary>
-    /// FINISH and CLOSE both force portrait and load the title scene without reading buttonkind;
-    /// ERROR shows the error panel.
+    /// FINISH and CLOSE both force portrait and go on to the destination chosen by buttonkind.
+    /// ERROR goes on as well while a destination is waiting, and otherwise shows the error panel.
     /// </summary>
     void MovieInterstitialCallback(ArrayList vars)
     {
@@ -992,21 +1024,42 @@
             case (int)AdfurikunMovieInterstitialUtility.ADF_MovieStatus.FINISH:
                 Screen.orientation = ScreenOrientation.Portrait;    // ポートレートに固定
 
-                loading.SetActive(true);
-                SceneManager.LoadScene("TitleScene");    //タメがあるシーン
+                MovieInterstitialDone();
                 break;
 
             case (int)AdfurikunMovieInterstitialUtility.ADF_MovieStatus.ERROR:
-                errorPanel.SetActive(true);
+                // A failed movie must not keep the player here once a destination is chosen.
+                if (sceneState == SCENE_STATE.QUIT_WAIT)
+                {
+                    ProceedLeave();
+                }
+                else
+                {
+                    errorPanel.SetActive(true);
+                }
                 break;
 
             case (int)AdfurikunMovieInterstitialUtility.ADF_MovieStatus.CLOSE:
                 Screen.orientation = ScreenOrientation.Portrait;    // ポートレートに固定
 
-                loading.SetActive(true);
-                SceneManager.LoadScene("TitleScene");    //タメがあるシーン
-                break;
-        }
+                MovieInterstitialDone();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes on to the destination already chosen; when no navigation button chose one, the title
+    /// scene is chosen. Once a scene change has started, this does nothing.
+    /// </summary>
+    void MovieInterstitialDone()
+    {
+        if (sceneState == SCENE_STATE.MAIN)
+        {
+            buttonkind = 2;
+            sceneState = SCENE_STATE.QUIT_WAIT;
+        }
+
+        ProceedLeave();
     }
 
 }
